A day cell in the enrolment calendar tells a parent whether a day is open for a new booking, but not until when. Services can stop bookings some hours before a session opens, or at a set time on an earlier day. Today the cell simply fades once that moment passes, with no warning.

For an available day that can still be booked, the cell should offer views the local date and time at which booking closes, kept current on each tick. It should offer nothing where no such time applies. Which days can be booked must not change.

The cell already knows when booking closes, but it keeps the answer to itself. GetNewSessionAllowed works out a cut-off from the service's restriction settings, compares it with the current service time and returns only a bool. Tick then publishes IsToday, Opacity and BackgroundColor. A view can show that a day is open or faded, but it has nothing from which to say how long the day stays open.

An example shows the gap. Take an available day on the 10th with OpenFrom at 07:00 and a disallowed period of 2 hours 30 minutes. The present lines build a cut-off of 04:30 on the 10th. At 04:00 the comparison passes, and at 04:31 it fails. Assuming nothing else disables the cell, Opacity goes from 1 to 0.5 between those ticks, and the value 04:30 never leaves the method.

The other rule makes the gap wider, because its cut-off can fall on a different day from the session. With DisallowedDaysBefore at 1 and DisallowedAfterTime at 18:00, a session on the 10th closes at 18:00 on the 9th. A parent looking at the 10th has little reason to suspect that. This is why I want a full local date and time on the cell and not just a time of day.

The main design choice is where the cut-off is calculated. I could add a second calculation for display and leave the bool method alone, but then two copies of the same rules could drift apart and the cell might announce a time it does not enforce. Instead I move the arithmetic into one helper, GetBookingClosingTime, which returns a nullable ZonedDateTime. GetNewSessionAllowed asks it for the value and does the comparison, so the time shown and the time enforced come from the same lines.

The move must not alter which days can be booked. Where OpenFrom or DisallowedAfterTime is missing, the present code returns true; the helper returns null there, and GetNewSessionAllowed treats null as allowed under those two restriction types. The comparison keeps ZonedDateTime.Comparer.Local and the at-or-after bound, so a tick at exactly 04:30 still counts as open. One at 04:30:20 does not, since the cut-off carries no seconds.

The default branch needs care. Any other restriction type allows a booking while Date is not before the service's current date, and that rule stays in GetNewSessionAllowed. If I let the helper's null mean allowed in that branch too, past days would become bookable. I keep the switch in the bool method for this reason. I also leave the closing time empty for that branch, because it is a rule about whole dates and the service has configured no time; inventing a midnight would suggest a setting that does not exist.

The new property, BookingClosesAt, is a nullable LocalDateTime. The comparison is already made on wall-clock values in the service's zone, so the local value is what the rule means. I considered a formatted string, but wording and date format belong to the view. A separate flag for closing soon would need a threshold that nothing here defines, whereas a view can derive one from the value if it wants to.

The value is filled only when the cell is enabled and its status is Available. A day that already holds a booking can be enabled as well, and telling its owner when new bookings close would be misleading, as cancellation is a separate question. An absent day can probably be rebooked in some cases, but that seems to depend on fee type and places left, which Tick does not weigh at present. I leave absences out, and the wanted outcome speaks only of available days.

Tick is the right place to set it, since the answer changes as time passes and Tick receives the service time. I keep the result of GetEnabled in a local so that Opacity and the closing time rest on the same answer. With the first example, the 04:00 tick gives an Opacity of 1 and a BookingClosesAt of 04:30 on the 10th. The 04:31 tick gives 0.5 and null, so a stale time does not linger on a faded cell. The property has a private auto-setter like its neighbours, so it needs its own RaisePropertyChanged call.

Daylight saving deserves a thought. The hours-before rule adds OpenFrom as a Duration to the zoned start of the day, so on a day when the clocks change the local cut-off can sit an hour away from what simple subtraction suggests. That is how the rule is enforced today, and I do not want to alter it here. The property reports the enforced moment, which is more useful than a tidier figure that the check would contradict.

For callers the effect is purely additive. The Android day view subscribes to BackgroundColor, IsToday and Opacity individually, and those keep their names and meaning. It will not draw the closing time until it subscribes to the new property, which is separate work. Existing tests already check Opacity and BackgroundColor, and they should hold without adjustment. The comments that count three properties in Tick, or that place the comparison beside the arithmetic, have to follow the code.

A test should tick a prepared, available cell under each restriction type. For the hours-before rule it should pin the 04:30 value at 04:00, the same value at exactly 04:30, and null at 04:31 together with the faded opacity. For the day-before rule it should pin 18:00 on the 9th. It should also expect null when the relevant time setting is missing, under any other restriction type, and for a day already booked. Finally, a past date under the default rule must stay unbookable, because that is the easiest case to break while moving these lines.

@@ -1,6 +1,7 @@
 /*
  * Drives one calendar cell for a child's enrolment in a roll. It keeps the cell's date and the
- * displayed month, and each Tick recomputes its status colour, opacity and today flag. Prepare
+ * displayed month, and each Tick recomputes its status colour, opacity, today flag and the time
+ * at which booking closes. Prepare
  * stores the dates and weakly subscribes to the roll availability cache's RollAvailabilityChanged
  * event. Each matching event stores the day's availability, the fee utilisations and the child's
  * value for that date, then runs TickCommand. Selecting the cell works out whether a booking can
@@ -87,6 +88,13 @@
 
         public float Opacity { get; private set; }
 
+        /// <summary>
+        /// The last moment, in the service's local time, at which a new session can be booked on
+        /// this date. Null unless the cell is enabled and Available, and null when the booking
+        /// rules set no closing time.
+        /// </summary>
+        public LocalDateTime? BookingClosesAt { get; private set; }
+
         public ICommand SelectedCommand { get; }
 
         /// <summary>
@@ -181,21 +189,28 @@
         }
 
         /// <summary>
-        /// Runs through TickCommand, for example from OnRollAvailabilityChanged. The three
+        /// Runs through TickCommand, for example from OnRollAvailabilityChanged. The four
         /// properties have private auto-setters with no notification, so the explicit
         /// RaisePropertyChanged calls are what refresh bindings.
         /// </summary>
         private void Tick(ZonedDateTime serviceZonedDateTime)
         {
             IsToday = serviceZonedDateTime.Date == Date;
-            Opacity = GetEnabled(serviceZonedDateTime) ? 1f : 0.5f;
+            var isEnabled = GetEnabled(serviceZonedDateTime);
+            Opacity = isEnabled ? 1f : 0.5f;
             var dayStatus = GetDayStatus(serviceZonedDateTime);
             // Looks up the colour for the status; the table holds the six DayStatus values listed
             // at its declaration.
             BackgroundColor = BackgroundColors[dayStatus];
+            // Cells that already hold a booking can be enabled too, but a closing time for new
+            // bookings would be misleading there.
+            BookingClosesAt = isEnabled && dayStatus == DayStatus.Available
+                ? GetBookingClosingTime(serviceZonedDateTime.Zone)?.LocalDateTime
+                : null;
             RaisePropertyChanged(() => IsToday);
             RaisePropertyChanged(() => Opacity);
             RaisePropertyChanged(() => BackgroundColor);
+            RaisePropertyChanged(() => BookingClosesAt);
         }
 
         /// <summary>
@@ -262,19 +277,40 @@
 
         private bool GetNewSessionAllowed(ZonedDateTime serviceZonedDateTime)
         {
+            switch (TimeRestrictionType)
+            {
+                // Booking stays allowed while the closing time is at or after the current service
+                // time, and without a closing time there is no limit. Comparer.Local compares
+                // wall-clock date and time rather than instants.
+                case CasualBookingTimeRestrictionType.DisallowBookingHoursBeforeSessionTime:
+                case CasualBookingTimeRestrictionType.DisallowBookingOnOrBeforeSessionDay:
+                    var closingTime = GetBookingClosingTime(serviceZonedDateTime.Zone);
+                    return closingTime == null
+                           || ZonedDateTime.Comparer.Local.Compare(closingTime.Value, serviceZonedDateTime) >= 0;
+                // Any other restriction type only forbids dates before the service's current date.
+                default:
+                    return Date >= serviceZonedDateTime.Date;
+            }
+        }
+
+        /// <summary>
+        /// The moment in the given service zone at which new bookings for Date close, or null when
+        /// the restriction settings define no such moment.
+        /// </summary>
+        private ZonedDateTime? GetBookingClosingTime(DateTimeZone zone)
+        {
             // Midnight of Date in the service zone; InZoneLeniently resolves a skipped or
             // ambiguous local midnight instead of throwing.
             var baseDate = new LocalDateTime(Date.Year, Date.Month, Date.Day, 0, 0)
-                .InZoneLeniently(serviceZonedDateTime.Zone);
+                .InZoneLeniently(zone);
             switch (TimeRestrictionType)
             {
                 // Booking closes a set time before the session opens: OpenFrom 07:00 with 2 h 30
-                // min disallowed gives a cut-off of 04:30 that day. Booking stays allowed while
-                // the cut-off is at or after the current service time, and without OpenFrom there
-                // is no limit.
+                // min disallowed gives a cut-off of 04:30 that day. Without OpenFrom there is no
+                // cut-off.
                 case CasualBookingTimeRestrictionType.DisallowBookingHoursBeforeSessionTime:
                     if (OpenFrom == null)
-                        return true;
+                        return null;
                     var hoursMinutes = new TimeSpan(
                         DisallowedHoursBefore.GetValueOrDefault(),
                         DisallowedMinutesBefore.GetValueOrDefault(),
@@ -283,31 +319,28 @@
                         .Plus(Duration.FromTimeSpan(OpenFrom.Value))
                         .Minus(Duration.FromTimeSpan(hoursMinutes));
                     // The cut-off is rebuilt from its local fields, which drops seconds, and
-                    // re-zoned leniently; Comparer.Local compares wall-clock date and time rather
-                    // than instants.
+                    // re-zoned leniently.
                     var availableLocalDateTime = new LocalDateTime(
                         availableDateTime.Year,
                         availableDateTime.Month,
                         availableDateTime.Day,
                         availableDateTime.Hour,
                         availableDateTime.Minute);
-                    var availableZonedDateTime = availableLocalDateTime.InZoneLeniently(serviceZonedDateTime.Zone);
-                    return ZonedDateTime.Comparer.Local.Compare(availableZonedDateTime, serviceZonedDateTime) >= 0;
+                    return availableLocalDateTime.InZoneLeniently(zone);
                 // Booking closes at DisallowedAfterTime on the day DisallowedDaysBefore days
                 // before the session, or on the session day when unset; 1 day and 18:00 for a
                 // session on the 10th closes at 18:00 on the 9th.
                 case CasualBookingTimeRestrictionType.DisallowBookingOnOrBeforeSessionDay:
                     if (DisallowedAfterTime == null)
-                        return true;
+                        return null;
                     var timeSpan = DisallowedAfterTime.Value;
                     var daysBefore = DisallowedDaysBefore.GetValueOrDefault();
                     var date = baseDate.Date.PlusDays(-daysBefore);
                     var localDateTime = new LocalDateTime(date.Year, date.Month, date.Day, timeSpan.Hours, timeSpan.Minutes);
-                    var zonedDateTime = localDateTime.InZoneLeniently(serviceZonedDateTime.Zone);
-                    return ZonedDateTime.Comparer.Local.Compare(zonedDateTime, serviceZonedDateTime) >= 0;
-                // Any other restriction type only forbids dates before the service's current date.
+                    return localDateTime.InZoneLeniently(zone);
+                // Any other restriction type works on whole dates and sets no closing time.
                 default:
-                    return Date >= serviceZonedDateTime.Date;
+                    return null;
             }
         }
 
